Reading the way vertex or the kind from a HeapView is more expensive than it needs to be. Every read of HeapWayVertex, HeapVertex, Vertex or HeapKind runs the wrapper factory again and allocates a new object, even when the same view has just been asked for the same key node. Rule set processing keeps hold of a view and reads from it repeatedly, so this adds up. Repeated reads on one view should stop rebuilding the wrapper while the key node is unchanged. A changed key node must still show up at once, and the cast failures must stay as they are.

All four accessors have the same shape. They fetch a key node from the LinkNode, hand it to _InterfaceManager.VertexNew or _InterfaceManager.KindNew, and cast or return the result. Nothing survives the call, so a second read on the same view repeats everything. HeapWayVertex, HeapVertex and Vertex all start from View__WayVertex, so code that reads Vertex and then HeapWayVertex builds two wrappers around one node.

The part worth avoiding is the factory call. The factory can return different subtypes of Vertex, as the comment above the HeapWayVertex cast says, so it probably has to test the node against several structure types before it constructs anything. The key lookup is a single call for one known key and is probably much cheaper. Processing code does hold one heapView and read from it several times; the GUI view, for instance, reads its column twice in a single statement. The vertex and the kind are probably read in the same manner.

The simplest answer would be to remember the wrapper on first read and never look at the key again. I don't want that, because it relies on the key node of a link staying fixed for the lifetime of the view, and on nobody reading the view after its link has been deleted. I would have to check both across the node set. Instead I keep the KeyNode call on every read and remember the last node together with the wrapper built from it. If the lookup returns the same node object, the wrapper is reused; if it returns another, a new wrapper is built. Whatever KeyNode does today for a removed or altered link, it still does.

Vertex is the natural home for the vertex side, since it has the least specific type. HeapWayVertex and HeapVertex then become casts of this.Vertex, so all three share one remembered wrapper. HeapKind has no sibling that shares its key here, so it keeps its own pair of fields. Those fields hold the base types Vertex and Kind, which means the casts still run on every read and fail exactly where they fail now.

Take a view whose way vertex is a HeapWayVertex, and read HeapWayVertex, Vertex and HeapWayVertex in that order. Today that is three KeyNode calls, three VertexNew calls and three separate objects. Afterwards it is three KeyNode calls and one VertexNew call, with the same object returned each time, provided KeyNode hands back the same node instance. If it creates a new node object per call, the reference comparison simply misses and the accessor builds a wrapper as it does today. Now take a view whose kind key node wraps some other Kind. Reading HeapKind twice throws InvalidCastException twice today, and it still does, although the second read no longer goes through KindNew.

The null case needs care. If the lookup gave null, comparing it with a field that is still null would look like a match, and the factory would be skipped on the very first read. So I also require a remembered wrapper to exist before reusing it. A null node therefore reaches the factory every time, and whatever the factory does with it, returning null or throwing, is preserved. If the factory throws, neither field is assigned.

One difference is visible to callers: two reads may now return the same instance where they used to return two. That only matters if a wrapper carries mutable state of its own or if someone relies on the objects being distinct. Wrappers are probably thin shells over their node, but it should be checked. The two fields are also written without a lock, so a single view instance shared between threads would need a look; I expect views to be used within one thread.

A test should pin down that Vertex and HeapWayVertex return the same object on consecutive reads, that HeapKind does too, and that reading the wrong vertex subtype throws InvalidCastException on the first and the second attempt. If a link's key node can be replaced, a further case should confirm that the next read wraps the new node.

@@ -5,6 +5,13 @@
 {
 	public class HeapView : View
 	{
+		// The wrappers built last, each with the key node it was built from. A wrapper is only
+		// reused while the key lookup still returns that same node.
+		private TreeNode lastWayVertexTreeNode;
+		private Vertex lastWayVertex;
+		private TreeNode lastKindTreeNode;
+		private Kind lastKind;
+
 		protected HeapView(
 			TypedRuleSet typedRuleSet,
 			LinkNode heapViewLinkNode) : 
@@ -39,11 +46,9 @@
 		{
 			get
 			{
-				// Each read builds a fresh wrapper from the way-vertex key node; the cast throws
-				// InvalidCastException when the vertex factory returns another Vertex subtype.
-				TreeNode heapWayVertexTreeNode = (TreeNode)LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, heapWayVertexTreeNode);
-				return (HeapWayVertex)vertex;
+				// Shares the wrapper held by Vertex; the cast throws InvalidCastException when
+				// the vertex factory returned another Vertex subtype.
+				return (HeapWayVertex)this.Vertex;
 			}
 		}
 
@@ -56,9 +61,7 @@
 			{
 				// Reads the same way-vertex key as HeapWayVertex; only the cast target differs, so
 				// at most one of the two casts can succeed unless the types are related.
-				TreeNode heapWayVertexTreeNode = (TreeNode)LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, heapWayVertexTreeNode);
-				return (HeapVertex)vertex;
+				return (HeapVertex)this.Vertex;
 			}
 		}
 
@@ -70,8 +73,15 @@
 			get
 			{
 				TreeNode vertexTreeNode = (TreeNode)LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, vertexTreeNode);
-				return vertex;
+				// The key is looked up on every read, so a changed key node is never missed; only
+				// the factory call is saved. Without a wrapper to reuse, the factory always runs,
+				// which also leaves the handling of a null node to it.
+				if (lastWayVertex == null || !object.ReferenceEquals(vertexTreeNode, lastWayVertexTreeNode))
+				{
+					lastWayVertex = _InterfaceManager.VertexNew(typedRuleSet, vertexTreeNode);
+					lastWayVertexTreeNode = vertexTreeNode;
+				}
+				return lastWayVertex;
 			}
 		}
 
@@ -85,8 +95,13 @@
 				// The cast throws InvalidCastException if the kind key node wraps a Kind other
 				// than HeapKind.
 				TreeNode heapKindTreeNode = (TreeNode)LinkNode.KeyNode(typedRuleSet.Structure.View__Kind);
-				Kind heapKindXxx = _InterfaceManager.KindNew(typedRuleSet, heapKindTreeNode);
-				return (HeapKind)heapKindXxx;
+				// Reused under the same conditions as the wrapper in Vertex.
+				if (lastKind == null || !object.ReferenceEquals(heapKindTreeNode, lastKindTreeNode))
+				{
+					lastKind = _InterfaceManager.KindNew(typedRuleSet, heapKindTreeNode);
+					lastKindTreeNode = heapKindTreeNode;
+				}
+				return (HeapKind)lastKind;
 			}
 		}
 
